PlayOnRegularIntervals does not live up to its name. It opens one random batch of one or two bubbles, the same as StartPops, and then stops. Nothing ever opens another batch, so a level that relies on it gets a single burst and no steady stream of power-ups.

It should keep opening batches at a regular pace until the level is refreshed. The pause between batches, and an optional cap on how many batches run, should be settable in the inspector. Calling it a second time should restart the schedule, not run two schedules side by side.

Right now PlayOnRegularIntervals and StartPops are effectively the same method. Each one takes a snapshot of the hidden bubbles with GetInactiveObjects, rolls a count with SelectRandomAmount, and starts OpenTimed once. The only difference is which field stores the Coroutine handle. OpenTimed opens at most that many bubbles, 1.55 seconds apart, and then ends. Nothing runs it again, so "regular intervals" only ever produces one wave.

Take the usual case. The roll gives 1 seven times in ten and 2 three times in ten. With a roll of 1, today's PlayOnRegularIntervals opens one PowerDOWN bubble, waits 1.55 seconds, and finishes. For the rest of the attempt no new bubble appears unless something calls the method again. With the intended behaviour and an interval of 4 seconds, that first wave ends after 1.55 seconds, the next wave starts about 5.55 seconds after the first, and this goes on until the level is refreshed.

I want the repetition to live inside the component rather than in callers. A caller such as HolderController would otherwise need its own timer and its own idea of when to stop. I add a small outer coroutine that loops over waves. Each wave nests OpenTimed by yielding its enumerator directly. Because the nested enumerator runs as part of the same Unity coroutine, stopping playRegularRoutine also stops a wave that is halfway through. That is exactly what OnLevelRefresh already does, so no new teardown is needed.

I considered `yield return StartCoroutine(OpenTimed(...))` inside the loop. That would start a second, independent coroutine that stopping playRegularRoutine does not reach. A refresh during a wave would let that wave keep opening bubbles over the freshly hidden set. Yielding the enumerator avoids that. I also considered giving OpenTimed a repeat parameter. That would tangle the one-wave logic with the scheduling, and StartPops shares OpenTimed, so I leave OpenTimed untouched.

Every wave takes its own snapshot and its own random count. Bubbles that closed since the previous wave can therefore be picked again. Within one wave, the snapshot and the RemoveAt still keep a bubble from opening twice. currentHit is never reset between waves, only on refresh, so only the very first bubble after a refresh comes out as PowerDOWN and everything after it is PowerUP. That matches the existing comment about "the first bubble of an attempt", and I leave it as it is.

Edge case one is when every bubble is already open. GetInactiveObjects returns an empty list, so OpenTimed's loop condition `inactive.Count > 0` fails at once and the wave yields nothing. The interval wait then becomes the only thing between iterations. If a designer set the interval to 0, the wait would still give a frame back, but the loop would run an empty wave on every frame. I clamp the wait with Mathf.Max against a small minimum constant so every iteration waits a little.

Edge case two is calling PlayOnRegularIntervals while a schedule is already running. Today that would simply start a second OpenTimed and overwrite the handle, so the first one could no longer be stopped by OnLevelRefresh. With a looping schedule, that leak would never end. So the method first stops any running schedule, then starts the new one. Bubbles that the old schedule already opened stay open, and the new schedule's first snapshot skips them because they are active.

For the cap, a serialized int where zero or less means unlimited keeps the default behaviour as "run until refresh". It also means the existing scene setup, which only wires powerUps, canvas, min and max, needs no extra configuration. When the cap is reached, the coroutine clears playRegularRoutine itself, so a later call does not try to stop a finished coroutine. OnLevelRefresh also sets the handle back to null after stopping it, for the same reason. The schedule waits the interval after its last wave too, before it ends. That has no visible effect, since nothing opens during that time.

The file header says both entry points start the same OpenTimed coroutine once. That is no longer true, so I rewrite it to describe StartPops as one wave and PlayOnRegularIntervals as repeating waves until the cap or a refresh. The rest of the header about OnLevelInit and OnLevelRefresh still holds. StartPops, OpenTimed, the public method names and their empty signatures stay as they are, so callers compile and behave as before, apart from the intended repetition.

A play-mode test should cover several things. With maxRegularWaves set to 2 and a short interval, exactly two waves run and then the handle is null. With every bubble already active and an interval of 0, the component keeps yielding instead of hanging. Calling OnLevelRefresh partway through a wave stops any further openings, so no bubble becomes active afterwards. Calling PlayOnRegularIntervals twice leaves only one schedule running, which can be checked by counting openings over a fixed time.

@@ -1,7 +1,9 @@
 /*
  * Opens a random handful of hidden power-up bubbles one after another, at random points inside a
- * rectangle set by two marker transforms. StartPops and PlayOnRegularIntervals both start the same
- * OpenTimed coroutine on a snapshot of the hidden bubbles and a random count. OnLevelInit has to
+ * rectangle set by two marker transforms. StartPops starts the OpenTimed coroutine once on a
+ * snapshot of the hidden bubbles and a random count; PlayOnRegularIntervals repeats such waves,
+ * with a fresh snapshot and count each time, until its wave limit is reached or the level is
+ * refreshed. OnLevelInit has to
  * run first so the rectangle corners are read from the markers. OnLevelRefresh clears the
  * counters, hides every bubble and stops both coroutines.
  */
@@ -32,6 +34,20 @@
     private Coroutine popRoutine;
     private Coroutine playRegularRoutine;
 
+    /// <summary>
+    /// Seconds to wait after one wave of PlayOnRegularIntervals before the next one starts. Values
+    /// below MinRegularInterval are raised to it, so a wave with nothing to open still waits.
+    /// </summary>
+    [SerializeField] private float regularInterval = 4f;
+
+    /// <summary>
+    /// How many waves PlayOnRegularIntervals runs before it stops by itself. Zero or less keeps it
+    /// going until OnLevelRefresh.
+    /// </summary>
+    [SerializeField] private int maxRegularWaves = 0;
+
+    private const float MinRegularInterval = 0.1f;
+
     public void OnLevelInit()
     {
         minScreenPos = min.localPosition;
@@ -51,6 +67,8 @@
 
         if (playRegularRoutine is not null)
             StopCoroutine(playRegularRoutine);
+
+        playRegularRoutine = null;
     }
 
     public void StartPops()
@@ -105,7 +123,26 @@
 
     public void PlayOnRegularIntervals()
     {
-        playRegularRoutine = StartCoroutine(OpenTimed(GetInactiveObjects(), SelectRandomAmount()));
+        // Calling again restarts the schedule instead of running two schedules side by side.
+        if (playRegularRoutine is not null)
+            StopCoroutine(playRegularRoutine);
+
+        playRegularRoutine = StartCoroutine(PlayWaves());
+    }
+
+    private IEnumerator PlayWaves()
+    {
+        for (var wave = 0; maxRegularWaves <= 0 || wave < maxRegularWaves; wave++)
+        {
+            // Each wave takes a fresh snapshot and count, so bubbles that closed since the last
+            // wave can open again. Yielding the enumerator keeps the wave inside this coroutine,
+            // so stopping playRegularRoutine also stops a wave in progress.
+            yield return OpenTimed(GetInactiveObjects(), SelectRandomAmount());
+
+            yield return new WaitForSeconds(Mathf.Max(regularInterval, MinRegularInterval));
+        }
+
+        playRegularRoutine = null;
     }
 
     private IEnumerator OpenTimed(List<PowerUpBubbles> inactive, int amount)
